When a folder on a damaged device can't be listed, the tree gives no sign of it. Expanding the folder leaves the bare "…" row in place, and the failure escapes from an async void handler, which can take the app down. The folder also stays marked as listed, so collapsing and expanding it again never retries.

A folder that fails to list should say so in its placeholder row, with the reason, and show that it is loading while the listing runs. It should be possible to list it again, by re-expanding or by an explicit retry. Callers that await the listing themselves must still see the exception.

Today `OnIsExpandedChanged` calls `LoadChildrenAsync` whenever a folder is expanded and `Model.ChildrenLoaded` is still false. `LoadChildrenAsync` first sets `ChildrenLoaded` to true and then awaits `_owner.ListAsync(Model.FullPath)`. Only after the listing returns does it clear `Children` and add the new rows. This file exists to browse a filesystem that is known to be damaged, so a listing that throws is an ordinary outcome here, not a rare one. When it throws, three things go wrong together.

First, the exception leaves `LoadChildrenAsync` and then leaves `async partial void OnIsExpandedChanged`. An exception escaping an async void method is rethrown on the synchronization context. On a UI dispatcher that is an unhandled exception, so expanding one bad folder can end the session.

Second, `ChildrenLoaded` was set before the await and is never reset, so the folder counts as listed forever. Collapsing and re-expanding it skips the listing. A device that answers on the second attempt, which flaky media often does, can't be retried.

Third, nothing on screen changes. The placeholder row still reads "…", so the user has no way to tell a folder that is still loading from one that failed, or to learn why it failed.

Take a folder "DCIM" whose listing throws an IOException with the message "I/O device error". With the present lines, expanding it leaves one child, the placeholder named "…". `ChildrenLoaded` stays true and the IOException escapes the handler. Expanding it again does nothing. With the new lines, the placeholder reads "Loading…" while the listing runs. Once the listing fails it reads "Could not list this folder: I/O device error". `LoadError` holds that message, `ChildrenLoaded` is false again, and the next expand lists the folder again. A folder whose listing succeeds ends as it does today: the placeholder is replaced by the ordered rows and `LoadError` is null.

The state belongs to the folder, so I add two observable properties on `FsNode`. `IsLoading` is true around the listing. `LoadError` holds the exception's message, or null. `HasLoadError` lets the view bind without a converter. The text, though, is best shown in the place the user is already looking: the placeholder row under the folder. The placeholder uses the single shared `PlaceholderModel` and has no `Parent` today. I give it `Parent = this` in the constructor, through an object initializer, which the init accessor allows. `Name` then stays `Model.Name` for every checkable row, and for the placeholder it reports its folder's state. The placeholder is never checkable and its checkbox stays hidden, so giving it a parent shouldn't pull it into the check cascade. The cascade and the recompute filter on checkability. `ToString` keeps returning `Model.Name`, and the sort probably only ever sees checkable rows, so ordering doesn't move.

Because `Name` on the placeholder now depends on the parent's state, the parent has to announce the change. `OnIsLoadingChanged` and `OnLoadErrorChanged` walk the non-checkable children and raise `PropertyChanged` for `Name` on each. Calling the protected `OnPropertyChanged` on another `FsNode` instance is allowed from inside `FsNode`. Once a listing succeeds the placeholder is gone, so that walk finds nothing, which is what we want.

I considered catching the exception inside `LoadChildrenAsync` and swallowing it there, but that would change what callers get. Elsewhere a fresh root node is built and `await node.LoadChildrenAsync()` is called directly, and that caller probably relies on a failure surfacing. So `LoadChildrenAsync` records the failure (`ChildrenLoaded = false`, `LoadError = ex.Message`) and then rethrows with `throw;`. A `finally` block clears `IsLoading`. Only the async void handler and the retry command catch and drop the exception, since at that point it is already recorded and shown.

I also reorder the body so that `Children.Clear()` runs only after the rows are built and ordered. Before, the clear came straight after the await. A failure after that point, for example in the owner's ordering, would have left the folder with no children and no placeholder. That is an arrow-less, message-less row, the opposite of what we want. Building first means the placeholder survives any failure and can carry the message. The existing comment about `Parent` being set before `IsChecked` has to change with this. A checked new row's handler now recomputes this node while `Children` still holds only the placeholder, not while it is empty. Either way there are no checkable children, so the node keeps its own mark, and I reword the comment to say so.

The double-listing guard keeps working. `ChildrenLoaded` is still set before the await, so expanding again while a listing runs starts nothing. It is cleared only on failure, which is exactly when a retry should be possible. `LoadError` is reset to null at the start of each attempt, so a successful retry doesn't leave an old message behind.

Collapsing and re-expanding already retries once `ChildrenLoaded` is false again. But the failure message sits inside the expanded folder, and making the user collapse it to act on it is awkward. I add a retry command through the toolkit's `[RelayCommand]`, which needs `using CommunityToolkit.Mvvm.Input;`. Its can-execute is `LoadError is not null && !IsLoading`. `[NotifyCanExecuteChangedFor]` on both backing fields keeps the button state current. The generated async command also refuses to run concurrently with itself. Like the expand handler, it swallows the rethrown exception, because the message is already on the placeholder. It doesn't touch `IsExpanded`: setting it before the load would trigger a second listing through the handler, and setting it after adds nothing when the placeholder, and so the folder, is already open.

A few edge cases. If `LoadChildrenAsync` is called on a folder that is already listed and the new listing fails, the existing rows stay in place, because `Clear` never ran. `LoadError` is set but no placeholder shows it. `HasLoadError` still exposes it on the folder row, which is acceptable. If the listing returns no entries, `Children` ends empty and the expand arrow disappears, as before. The orphans row, with negative depth, gets no placeholder and never lists, so it is unaffected. A cancellation surfacing as an exception is treated like any other failure, which means the folder can simply be listed again.

A test should pin down the following. A listing that throws leaves exactly one non-checkable child. Its `Name` contains the exception message. `ChildrenLoaded` is false and `HasLoadError` is true. Awaiting `LoadChildrenAsync` directly still throws. Setting `IsExpanded` to true with a failing lister does not throw. A second expand, or the retry command, after the lister starts succeeding replaces the placeholder with ordered rows and clears `LoadError`. A checked folder's new rows still arrive checked and leave the folder's own mark as it was. `IsLoading` should read true while a controlled listing task is pending, and the placeholder `Name` should read "Loading…" during that window.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using GalteNia.App.Localization;
 using GalteNia.Core.Devices;
 using GalteNia.App.Converters;
@@ -14,7 +15,9 @@
 /// lived on the damaged device and whether we could read it. The
 /// directories list lazily (only on expand) — a corrupted filesystem is
 /// exactly the kind of thing where eagerly enumerating the whole drive
-/// would hang the UI.
+/// would hang the UI. The same device can refuse a directory outright,
+/// so a failed listing leaves the folder's placeholder in place, saying
+/// why, and the folder can be listed again.
 /// </summary>
 public sealed partial class FsNode : ObservableObject
 {
@@ -35,8 +38,10 @@
         Depth = depth;
         // A negative depth marks the orphans row, which gets no placeholder and so no expand
         // arrow.
+        // The placeholder knows its folder, so it can show that folder's loading or failure
+        // state in place of the bare ellipsis.
         if (model.IsDirectory && depth >= 0)
-            Children.Add(new FsNode(PlaceholderModel, owner, depth + 1)); // expand arrow
+            Children.Add(new FsNode(PlaceholderModel, owner, depth + 1) { Parent = this }); // expand arrow
     }
 
     public FileSystemNode Model { get; }
@@ -55,7 +60,11 @@
 
     public ObservableCollection<FsNode> Children { get; } = new();
 
-    public string Name => Model.Name;
+    /// The entry's name; for the expand placeholder, the state of its folder's listing.
+    public string Name => IsCheckable || Parent is null ? Model.Name
+        : Parent.IsLoading ? Loc.T("Loading…")
+        : Parent.LoadError is { } error ? Loc.F("Could not list this folder: {0}", error)
+        : Model.Name;
     public override string ToString() => Model.Name;
     public bool IsDirectory => Model.IsDirectory;
     public bool IsReadable => Model.IsReadable;
@@ -100,11 +109,49 @@
     [ObservableProperty] private bool _isSelected;
     [ObservableProperty] private bool? _isChecked = false;
 
+    /// <summary>True while this folder's entries are being listed.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+    private bool _isLoading;
+
+    /// <summary>
+    /// Why the last listing of this folder failed, or null. A damaged device can refuse a
+    /// directory outright; the folder then keeps its placeholder, which shows this text, and
+    /// can be listed again.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLoadError))]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+    private string? _loadError;
+
+    public bool HasLoadError => LoadError is not null;
+
+    partial void OnIsLoadingChanged(bool value) => RefreshPlaceholder();
+    partial void OnLoadErrorChanged(string? value) => RefreshPlaceholder();
+
+    /// Tells the placeholder row that its text changed. Only a folder that isn't listed yet,
+    /// or whose listing failed, still has one.
+    private void RefreshPlaceholder()
+    {
+        foreach (var ph in Children.Where(c => !c.IsCheckable))
+            ph.OnPropertyChanged(nameof(Name));
+    }
+
     async partial void OnIsExpandedChanged(bool value)
     {
         // ChildrenLoaded is set before the listing is awaited, so expanding again while it runs,
-        // or collapsing and re-expanding, lists nothing twice.
-        if (value && !Model.ChildrenLoaded) await LoadChildrenAsync();
+        // or collapsing and re-expanding, lists nothing twice. A failed listing clears it again,
+        // so the next expand tries once more.
+        if (!value || Model.ChildrenLoaded) return;
+        try
+        {
+            await LoadChildrenAsync();
+        }
+        catch (Exception)
+        {
+            // Nothing may escape an async void handler. LoadChildrenAsync has already recorded
+            // the failure in LoadError, which the placeholder row shows.
+        }
     }
 
     partial void OnIsCheckedChanged(bool? value)
@@ -194,22 +241,59 @@
 
     /// <summary>Lists this folder's entries and replaces the expand
     /// placeholder with them; each new row takes this node's check mark,
-    /// an undecided mark counting as unchecked.</summary>
+    /// an undecided mark counting as unchecked. If the listing fails, the
+    /// placeholder stays, LoadError says why, the folder counts as not yet
+    /// listed again, and the exception still reaches the caller.</summary>
     public async Task LoadChildrenAsync()
     {
         Model.ChildrenLoaded = true;
-        var kids = await _owner.ListAsync(Model.FullPath);
-        // Replace the expand placeholder with the real entries.
-        Children.Clear();
-        // Parent is assigned before IsChecked. A checked row's handler therefore recomputes this
-        // node while Children is still empty, which leaves this node's mark unchanged. An
-        // unchecked row fires nothing, because false is already the default.
-        var kidNodes = kids.Select(child => new FsNode(child, _owner, Depth + 1)
-            {
-                Parent = this,
-                IsChecked = IsChecked ?? false,
-            }).ToList();
-        // New rows take the current sort order at once, so a later Resort only has to move them.
-        foreach (var k in _owner.Order(kidNodes)) Children.Add(k);
+        LoadError = null;
+        IsLoading = true;
+        try
+        {
+            var kids = await _owner.ListAsync(Model.FullPath);
+            // Parent is assigned before IsChecked. A checked row's handler therefore recomputes
+            // this node while Children still holds only the placeholder, which is not checkable,
+            // so this node's mark stays unchanged. An unchecked row fires nothing, because false
+            // is already the default.
+            var kidNodes = kids.Select(child => new FsNode(child, _owner, Depth + 1)
+                {
+                    Parent = this,
+                    IsChecked = IsChecked ?? false,
+                }).ToList();
+            // New rows take the current sort order at once, so a later Resort only has to move them.
+            var ordered = _owner.Order(kidNodes).ToList();
+            // Replace the expand placeholder with the real entries only once they are all in
+            // hand, so a failure leaves the placeholder in place to carry the message.
+            Children.Clear();
+            foreach (var k in ordered) Children.Add(k);
+        }
+        catch (Exception ex)
+        {
+            Model.ChildrenLoaded = false;
+            LoadError = ex.Message;
+            throw;
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    private bool CanRetryLoad => LoadError is not null && !IsLoading;
+
+    /// <summary>Lists a folder again after its listing failed, for instance once a flaky
+    /// device has settled, without having to collapse and re-expand it.</summary>
+    [RelayCommand(CanExecute = nameof(CanRetryLoad))]
+    private async Task RetryLoadAsync()
+    {
+        try
+        {
+            await LoadChildrenAsync();
+        }
+        catch (Exception)
+        {
+            // Recorded in LoadError again; the placeholder shows the new reason.
+        }
     }
 }
